Several tests check replies whose data bytes change from call to call, and each of them does it by hand. Some compare only a hard-coded prefix such as "020C5400" or "02228B00", with the length byte worked out in a comment. Others also check the tail before the terminator. The file header says the terminator is checked, but for 0x60, 0x8B and 0x80 it is not, and no reply's overall size is checked. These replies should be checked one consistent way, stated in data bytes rather than hand-computed length bytes, and every such reply should have its full framing verified.

Five places in the class deal with replies that carry varying bytes: the 0x54 challenge, the 0x8B read, the 0x60 select, the 0x80 reply after 0x7D, and the 0x38 SAM challenge. Each one writes out the frame header as a literal: "020C5400", "02228B00", "02036000", "020A8000" and "02083800". Next to most of them sits a comment that turns the length byte back into a count of data bytes, such as "Length 22 means 32 data bytes" or "Length 08 leaves four varying bytes". The number the reader cares about, the count of data bytes, exists only in prose. The byte the assertion actually uses has to be worked out by adding 2 and converting to hex.

The checks are also uneven. The two challenge commands, 0x54 and 0x38, have an EndsWith on "900003", so their status word and terminator are pinned. The other three check nothing past the first four bytes. A 0x60 reply of "0203600041" with no terminator, or one with extra bytes tacked on, passes today. The file header promises that length, command, status and terminator are checked for such replies, so for three of the five that comment is not true. None of the five checks that the reply is as long as its own length byte says.

I want a single private helper that owns this check. It sends the command, with or without parameters, and receives the number of data bytes after the status. It can also take an optional fixed tail that must sit just before the terminator. From those inputs it builds the header, "02", then the length byte as dataBytes + 2 in two hex digits, then the command in two hex digits, then "00". It asserts the reply starts with that header, ends with the tail plus "03", and has exactly 2 * (dataBytes + 5) characters. That size follows from the framing shown in the first test. The length byte counts the command, the status and the data, which is why 12 data bytes give 0E. On top of those come the 02, the length byte itself and the 03, and each byte is two hex digits.

For the 0x54 challenge, dataBytes is 10 and the tail is "9000". The header comes out as "02" + "0C" + "54" + "00", the same literal the test uses today. The expected size is 2 * 15 = 30 characters. That matches 8 header characters, 16 for the eight varying bytes, 4 for 9000 and 2 for 03. For 0x8B with 32 data bytes, the length byte is 34, which is "22", so the header is again unchanged, "02228B00", and the reply must be 74 characters long and end in 03. For 0x60 with one data byte, the header is "02036000" and the whole reply must be 12 characters, for example "02036000XX03". Every prefix that passes today is still demanded. The terminator and size checks come on top, so nothing is loosened.

The helper takes the command once and makes the call itself. That removes the chance of a call to one command being checked against another command's header. Today the command number appears twice at each site, once in the Call and once, hidden inside the hex literal, in the header. I pass parameters as an optional string that defaults to null, and call service.Call(command) when it is null. Commands 0x60 and 0x8B are sent that way today, and I do not want to assume that an empty parameter string produces the same frame as no parameters at all. The tail also defaults to null. In C#, null + "03" is "03", so a missing tail simply means the reply must end at the terminator.

The command parameter is a byte. Every command in the file is written as a hex literal under 0x100, so the literals convert without a cast. A byte also passes implicitly to Call whether it takes byte or int. The signatures of Service.Call and Service.Ok live in another file, so this still has to be checked, but both forms are already called with such literals here. command.ToString("X2") gives uppercase digits, matching the uppercase headers the tests already expect.

I also considered a second helper for the many Assert.Equal(Service.Ok(x, ...), service.Call(x, ...)) lines. They repeat the command too. However, they already compare the whole reply exactly, so they have no gap in what they check. Rewriting dozens of exact assertions would mostly reshuffle lines without making any test stricter. The varying-reply checks are where the duplication has let the checks drift apart, so I keep the refactor to those.

I considered having the helper return the reply so a caller could inspect the varying bytes. No caller does that today. The two challenge tests store the reply in a local only to run their two asserts on it, and those locals go away. I keep the helper void.

The comments at the call sites have to follow. "Length 0C means 10 data bytes after the status" becomes a statement of ten data bytes, eight varying and then 9000, because 0C no longer appears in the code. The same applies to "Length 22 means 32 data bytes", "Length 03 leaves one data byte", the "(length 0A)" note on 0x80, and "Length 08 leaves four varying bytes" for 0x38. That last one is now described as six data bytes in all: four varying, then 9000. The comment on the first test that derives 0E from 12 + 2 stays, because that assertion is untouched and the comment is still true. The class header comment changes to describe what is now checked for every such reply: the length byte, command and status, any fixed bytes before the 03, and the total size.

One edge case is 0x80 in the ISO 15693 test. It is sent with the tag string as its parameters, and it is asserted both before and after other commands change its behaviour. Only the successful call after 0x7D goes through the helper, with eight data bytes and no fixed tail. The refused calls keep using Refused as before. Another edge case is a reply shorter than the header. StartsWith fails first there, with the same message as today, before the size check is reached.

What the tests pin down afterwards: each of the five varying replies must carry the right length byte for its stated data count, the right command, status 00, the 03 terminator and nothing beyond it. The two challenge replies must also end their data with 9000. A reply that is truncated, padded or missing its terminator now fails in all five places, not just two.

The order of calls inside each test is unchanged, and the shared fixture state is unaffected. The helper sends exactly the frames that were sent before, in the same sequence, so blocks written and locked across tests still line up.

@@ -2,9 +2,10 @@
  * Sends command frames for several card types and checks each reply, either exactly against
  * Service.Ok or as any nonzero status through Service.Refused. Most sequences write data, read it
  * back, then lock or disable something and expect the next such command to be refused. Where a
- * reply holds bytes that change from call to call, only its length, command, status and terminator
- * are checked. Tests share one service process through the class fixture, so blocks written or
- * locked in one test stay that way for later tests of the class.
+ * reply holds bytes that change from call to call, its framing is checked instead: the length byte,
+ * command and status, any fixed bytes before the 03 terminator, and its total size. Tests share one
+ * service process through the class fixture, so blocks written or locked in one test stay that way
+ * for later tests of the class.
  */
 using Xunit;
 
@@ -29,6 +30,27 @@
             service.Connect();
         }
 
+        /// <summary>
+        /// Sends a command whose reply holds bytes that change from call to call, and checks the
+        /// rest of the frame: 02, the length byte worked out from the number of data bytes, the
+        /// command, status 00, the given fixed tail (if any) right before the 03 terminator, and
+        /// the total size.
+        /// </summary>
+        /// <param name="dataBytes">Number of data bytes after the status, fixed tail included.</param>
+        /// <param name="parameters">Parameter bytes as hex, or null to send the command alone.</param>
+        /// <param name="tail">Fixed data bytes as hex that end the data, or null for none.</param>
+        private void AssertVaryingReply(byte command, int dataBytes, string parameters = null, string tail = null)
+        {
+            string reply = parameters == null ? service.Call(command) : service.Call(command, parameters);
+            // The length byte counts the command, the status and the data bytes.
+            string header = "02" + (dataBytes + 2).ToString("X2") + command.ToString("X2") + "00";
+            Assert.StartsWith(header, reply);
+            Assert.EndsWith(tail + "03", reply);
+            // 02, the length byte and the 03 terminator come on top of the counted bytes, two hex
+            // digits each.
+            Assert.Equal(2 * (dataBytes + 5), reply.Length);
+        }
+
         [Fact]
         public void ResetsTypeBAndTypeACpuCardsAndRunsApdus()
         {
@@ -36,11 +58,9 @@
             // length byte is 12 + 2 = 0E.
             Assert.Equal(Service.Ok(0x3B, "501D6A330800000000007181"), service.Call(0x3B, "01"));
             Assert.Equal(Service.Ok(0x53, "0A788070022090000000"), service.Call(0x53, "52"));
-            // Length 0C means 10 data bytes after the status: 8 that vary between calls, then 9000
-            // just before the 03 terminator.
-            string challenge = service.Call(0x54, "0084000008");
-            Assert.StartsWith("020C5400", challenge);
-            Assert.EndsWith("900003", challenge);
+            // Ten data bytes after the status: 8 that vary between calls, then 9000 just before
+            // the 03 terminator.
+            AssertVaryingReply(0x54, 10, "0084000008", "9000");
             Assert.Equal(Service.Ok(0x54, "9000"), service.Call(0x54, "00A4040002A000"));
             Assert.Equal(Service.Ok(0x54, "6D00"), service.Call(0x54, "00B0000010"));
         }
@@ -64,15 +84,15 @@
             Assert.Equal(Service.Ok(0x87, "0004040201000F03"), service.Call(0x87));
             Assert.Equal(Service.Ok(0x8A, "0000"), service.Call(0x8A, "FFFFFFFF"));
             service.Refused(0x8A, "12345678");
-            // Length 22 means 32 data bytes, whose contents the test leaves unchecked.
-            Assert.StartsWith("02228B00", service.Call(0x8B));
+            // 32 data bytes, whose contents the test leaves unchecked.
+            AssertVaryingReply(0x8B, 32);
         }
 
         [Fact]
         public void SelectsAnStCardReadsWritesAndLocksItsBlocks()
         {
-            // Length 03 leaves one data byte, which is not checked.
-            Assert.StartsWith("02036000", service.Call(0x60));
+            // One data byte, which is not checked.
+            AssertVaryingReply(0x60, 1);
             Assert.Equal(Service.Ok(0x68, "D0021A4C77109305"), service.Call(0x68));
             Assert.Equal(Service.Ok(0x66), service.Call(0x66, "0A11223344"));
             Assert.Equal(Service.Ok(0x65, "11223344"), service.Call(0x65, "0A"));
@@ -131,11 +151,11 @@
             // Same prefix, but the last UID digit is 67 instead of 66.
             service.Refused(0x7B, "22E00401005B2C1867");
 
-            // 0x80 works only after 0x7D, where its reply has 8 data bytes (length 0A). After 0x7E
-            // and 0x7F, both 0x80 and a second 0x7D are refused.
+            // 0x80 works only after 0x7D, where its reply has 8 varying data bytes. After 0x7E and
+            // 0x7F, both 0x80 and a second 0x7D are refused.
             service.Refused(0x80, tag);
             Assert.Equal(Service.Ok(0x7D), service.Call(0x7D, tag));
-            Assert.StartsWith("020A8000", service.Call(0x80, tag));
+            AssertVaryingReply(0x80, 8, tag);
             Assert.Equal(Service.Ok(0x7E), service.Call(0x7E, tag));
             Assert.Equal(Service.Ok(0x7F), service.Call(0x7F, tag));
             service.Refused(0x7D, tag);
@@ -148,10 +168,8 @@
             // Both 0x37 with 00 and 0x19 with 03 must return this same answer.
             const string atr = "3B6A00008065A20101013D72D6";
             Assert.Equal(Service.Ok(0x37, atr), service.Call(0x37, "00"));
-            // Length 08 leaves four varying bytes before the 9000 status.
-            string challenge = service.Call(0x38, "0084000004");
-            Assert.StartsWith("02083800", challenge);
-            Assert.EndsWith("900003", challenge);
+            // Four varying bytes come before the 9000 status, six data bytes in all.
+            AssertVaryingReply(0x38, 6, "0084000004", "9000");
             Assert.Equal(Service.Ok(0x19, atr), service.Call(0x19, "03"));
             // Leading byte 03 (or 01) is accepted and 04 refused, by 0x19 and 0x1A alike.
             service.Refused(0x19, "04");
